When the limits of a VirtualRangeValidator are replaced at run time, a value that was legal before can end up outside them. Stepping does not repair this: ApplyDecrement checks only Min and ApplyIncrement checks only Max, so a value above the new maximum is still returned too high after a step down. A step must always end inside the range, from either side. Callers also need a way to bring a current value inside the limits, on its own or while replacing them. NaN should survive that if the validator ignores NaN, and otherwise become the minimum. Steps that already end inside the range must keep their results.

ApplyIncrement adds Increment to the given value through dynamic and compares the sum with Max only. ApplyDecrement is the mirror image: it subtracts and compares the difference with Min only. Each method therefore guards the limit it is moving towards and trusts that the value started on the right side of the other one. The comment in ApplyIncrement says that stepping never leaves the range, and that holds only while the starting value is inside it.

That assumption is weak in this class because its limits are not fixed. Some chip classes call SetRange with a new maximum while the program runs, for example a maximum rate that depends on another setting. The parameter that holds the current value is a separate object, and the validator has no reference to it. A value chosen under the old limits can therefore lie above the new Max at the moment the user presses the down arrow.

Take an int validator with Min 0, Max 100 and an Increment of 1, and a current value of 300 left over from a wider range. ApplyDecrement(300) computes 299, finds that 299 is not below 0, and returns 299. The user would need 200 steps down to reach a legal value, and every result on the way would be illegal. With both limits checked, 299 is above 100 and the method returns 100 on the first step.

The other direction fails in the same way. With the same validator, ApplyIncrement(-10) computes -9, which is not above 100, so -9 comes back although Min is 0. Under the new code the result is 0. A value that already steps into the range is not affected: ApplyIncrement(41) gives 42 both before and after, and ApplyIncrement(100) still gives 100.

I considered moving the value into the range first and applying the step afterwards. That changes results that are fine today. With a double range from 0 to 10 and an Increment of 1, a value of -0.5 steps up to 0.5 now, which is legal; coercing first would turn it into 0 and then 1. Stepping first and checking the result against both limits changes only the results that were illegal, so I take that order.

Both methods then need the same sequence of checks, so I put it in one private helper, LandInRange, which takes the raw result and the limit to use when that result is NaN. The two methods genuinely differ on that last point: a NaN sum is pinned to Max today and a NaN difference to Min. Passing the limit as an argument keeps that difference, while the comparisons and the cast exist only once. The alternative, a second comparison in each method, would be shorter but would duplicate the narrowing logic again.

The raw result has to reach the helper before it is narrowed. Byte and short arithmetic produces an int in C#, so 250 + 10 on bytes is 260, and it must be compared with Max as 260 and not after a conversion to byte. For that reason the helper takes an object and not a TData. The methods also store the result in an object variable, so that the call to the helper is bound by the compiler and only the arithmetic and the comparisons go through the runtime binder. The special cast for byte moves into the helper unchanged. By then the value lies between Min and Max, so the cast cannot overflow.

The addition and the subtraction stay inside the checked block, because that is what makes an int overflow raise OverflowException. The catch blocks keep returning Max and Min respectively. Their comments do need correcting, since they use byte examples that never reach the catch: 250 + 10 and 3 - 5 are computed as int and are caught by the comparison. An int sum beyond int.MaxValue and a uint difference below zero are accurate examples, so I use those.

Fixing the step is only half of the need. A caller that has just narrowed the range should not have to fake a step to get a legal value back, because a step also moves values that were legal already. I therefore add a public CoerceToRange, which returns Min for a value below the range, Max for a value above it, and any other value as it is. I also add a SetRange overload with a third argument, the current value, which replaces the limits and returns that value inside the new ones. The existing SetRange with two arguments stays available, so the present callers compile and behave as before. The validator still does not write to any parameter; assigning the returned value remains the caller's decision.

CoerceToRange can use CompareTo, since it receives a TData and no arithmetic has widened it. NaN needs a deliberate choice there. For double and float, CompareTo sorts NaN below every number, so without special treatment NaN becomes Min. That is reasonable for a validator that rejects NaN, but the constructor accepts ignoreNan, and a validator built with it set to true presumably treats NaN as acceptable. Replacing such a value with Min would destroy something that was allowed, so in that case the method returns NaN unchanged.

To know which case applies, the class has to remember the flag. The constructor passes ignoreNan to the base class, and the base may well expose it, but I have not confirmed under which name or whether it can change later. A private readonly field set in the constructor is the safe choice. If the base does turn out to have a setter for the flag, the field would not follow it, and that is worth checking during review. Stepping does not consult the field at all, so a NaN input still gives Max going up and Min going down, whatever the flag says.

Two boundary situations deserve a thought. Equal limits are allowed, and with a range of one value both step methods now return that value for any input, which is the only legal answer. An infinite double is the other one: subtracting from positive infinity gives infinity again, which passes the check against Min today and is returned; with both limits checked, it comes back as Max.

Tests should pin down steps from outside the range in both directions, including 300 and -10 from the examples above, and a byte validator whose Min is above zero, where stepping 3 up by 1 with a Min of 10 must give 10. They should also cover int.MaxValue plus 1 returning Max, NaN stepping to the limit in the direction of travel, and an in-range step that keeps its result. For the new methods I would check values below, inside and above the range, the SetRange overload with a narrowed maximum, and NaN with ignoreNan set to true and to false.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// A customized ValueValidator (range only) to suit the needs at Virtual Service of allowing
-	/// the range of a ValueValidator be ignored
+	/// the range of a ValueValidator be ignored.
+	/// The limits can be replaced at run time, so a value may lie outside them when it is stepped;
+	/// the result of a step is always inside the current range.
 	/// </summary>
 	/// <typeparam name="TData">The type for which to validate numerics.</typeparam>
 	public class VirtualRangeValidator<TData> : RangeValidator<TData>
 		where TData : IComparable<TData>
 	{
+		// True when NaN counts as acceptable, so CoerceToRange must not replace it.
+		private readonly bool keepNan;
+
 		#region Constructors
 		public VirtualRangeValidator(TData min, TData max, TData increment) :					
 			this(min, max, increment, Prefixes.None, Units.None) { }
@@ -35,6 +40,7 @@
 			ExceptionHelpers.AssertParameterNotNull(min, "min");
 			ExceptionHelpers.AssertParameterNotNull(max, "max");
 			this.ValidateRange(min, max);
+			this.keepNan = ignoreNan;
 		}
 
 		/// <summary>
@@ -72,6 +78,39 @@
 			
 		}
 
+		/// <summary>
+		/// Replaces both limits at run time and brings a value chosen under the old limits into the
+		/// new range.
+		/// </summary>
+		/// <param name="min">The new minimum allowable value.</param>
+		/// <param name="max">The new maximum allowable value.</param>
+		/// <param name="current">The value in use before the change.</param>
+		/// <returns>The value to use from now on; the caller has to store it.</returns>
+		public TData SetRange(TData min, TData max, TData current)
+		{
+			this.SetRange(min, max);
+			return this.CoerceToRange(current);
+		}
+
+		/// <summary>
+		/// Returns the value itself when it is inside the range, otherwise the nearest limit.
+		/// NaN is kept if the validator ignores NaN and becomes the minimum if it does not.
+		/// </summary>
+		/// <param name="value">The value to bring into the range.</param>
+		public TData CoerceToRange(TData value)
+		{
+			if (this.keepNan && IsNan(value))
+			{
+				return value;
+			}
+			// CompareTo sorts NaN below every number, so any other NaN ends up at Min.
+			if (value.CompareTo(Min) < 0)
+			{
+				return Min;
+			}
+			return value.CompareTo(Max) > 0 ? Max : value;
+		}
+
 		//Overridden to prevent reset to max
 		public override TData ApplyIncrement(TData toInc)
 		{
@@ -79,22 +118,15 @@
 			{
 				checked
 				{
-					dynamic incremented = (dynamic)toInc + Increment;
-					// The sum goes through dynamic, so comparison uses TData's own operators; a
-					// NaN result or one above Max is pinned to Max, so stepping never leaves the
-					// range.
-					if (incremented > Max || double.NaN.Equals(incremented))
-					{
-						return Max;
-					}
-					// Byte addition yields an int, so the result is narrowed back to byte before
-					// the cast to TData.
-					return (TData)(typeof(TData) == typeof(byte) ? (byte)incremented : incremented);
+					// The sum may be wider than TData, so it stays an object until it has been
+					// compared with the limits. A NaN sum is pinned to Max.
+					object incremented = (dynamic)toInc + Increment;
+					return this.LandInRange(incremented, Max);
 				}
 			}
 			catch (OverflowException)
 			{
-				// A checked sum that overflows TData (e.g. byte 250 + 10) is treated as passing
+				// A checked sum that overflows (e.g. int.MaxValue + 1) is treated as passing
 				// Max and clamps to it.
 				return Max;
 			}
@@ -106,23 +138,51 @@
 			{
 				checked
 				{
-					dynamic decremented = (dynamic)toDec - Increment;
-					// Mirrors ApplyIncrement: a NaN result or one below Min is pinned to Min
-					// instead of wrapping.
-					if (decremented < Min || double.NaN.Equals(decremented))
-					{
-						return Min;
-					}
-					return (TData)(typeof(TData) == typeof(byte) ? (byte)decremented : decremented);
+					// Mirrors ApplyIncrement, except that a NaN difference is pinned to Min.
+					object decremented = (dynamic)toDec - Increment;
+					return this.LandInRange(decremented, Min);
 				}
 			}
 			catch (OverflowException)
 			{
-				// Underflow in the checked subtraction, e.g. byte 3 - 5, clamps to Min.
+				// Underflow in the checked subtraction, e.g. uint 3 - 5, clamps to Min.
 				return Min;
 			}
 		}
 		
+		/// <summary>
+		/// Turns the raw result of a step into a TData inside the range.
+		/// </summary>
+		/// <param name="stepped">The sum or difference, not yet narrowed to TData.</param>
+		/// <param name="nanLimit">The limit to return when the result is NaN.</param>
+		private TData LandInRange(object stepped, TData nanLimit)
+		{
+			if (IsNan(stepped))
+			{
+				return nanLimit;
+			}
+
+			// Both limits are checked, because the step may have started outside the range.
+			dynamic result = stepped;
+			if (result > Max)
+			{
+				return Max;
+			}
+			if (result < Min)
+			{
+				return Min;
+			}
+			// Byte arithmetic yields an int, so the result is narrowed back to byte before the
+			// cast to TData.
+			return (TData)(typeof(TData) == typeof(byte) ? (byte)result : result);
+		}
+
+		private static bool IsNan(object value)
+		{
+			// Through dynamic a float is widened to double; types without NaN give false.
+			return double.NaN.Equals((dynamic)value);
+		}
+
 		private void ValidateRange(TData min, TData max)
 		{
 			// Equal limits are allowed, giving a range of one value.
